The rules for permissions and roles are checked in one long test that stops at its first failed assertion, so one broken rule hides the state of the rest. The test on scope grants also carries the role-grant scenario at its end. Some rules are only half pinned: an actor chain between two sets of grants is tried in one order, and nothing tells apart two entities with the same id but different types. Each rule should pass or fail under its own name, with those gaps covered and no current check lost.

ReglasDePermisosYRoles is one fact that covers at least six rules: global grants, grants on one entity, rows with a type but no entity id, the list of inheritable entities, actor chains and the super-admin role. Assert throws on the first mismatch, so everything after it never runs. If the check on entity "1" for "b" breaks, I learn nothing about Interseccion or EsSuperAdmin, and the only name in the report is one that says "rules of permissions and roles".

The same thing happens on a smaller scale in the scope-grant test. After the user has seen the same list as the administrator, the test goes on to create a role, a new member and a grant to that role. None of that uses the first user. The only thing it shares is the admin client, which is cheap to ask for again. A failure in the user's list currently hides whether role grants reach members at all.

Splitting alone would improve the reports but not the coverage, so I look at what the assertions would let through. The chain is the weakest part. Concedidos, as I want to call the shared grants, has "c" on project 2 without inheritance, and the actor has the same entity with inheritance. The present call is Permisos.Interseccion(permisos, actor), and the expected result for "c" is a grant that is not inheritable.

Suppose Interseccion simply kept the flag of the first link whenever both links hold the same entity. Under the present lines, the first link says false for "c", the result is false, and the assertion is satisfied. The "b" case doesn't help, because there the entity grant meets a global one. So the sentence in the comment, inheritable only when both are, isn't really proved. With the actor first, the first link says true for "c", that faulty version returns true, and the check on !heredable fails as it should.

That is why I make the order of the links a parameter of the chain test. The rule as the comment states it is symmetric: what every link holds survives. The expected values are therefore the same in both orders, and one body can serve two cases. A separate set of assertions for the reverse order would only repeat the same lines and could drift from them.

The second gap is the entity type. The present single-entity checks ask about "proyecto" every time: "b" on 1 is found and inheritable, "c" on 2 is found and not inheritable, "b" on 2 is not found. A lookup that compared only the permission and the entity id would give exactly those three answers. Asking for "b" on a "tarea" with id 1 separates the two: that lookup answers true, while a correct one finds nothing.

These single-entity questions have the same shape, so a theory suits them. Each row gives the permission, the type, the id and the expected flag, with null standing for no grant. For "b", "proyecto", "1" the method returns true with the flag true, so the compared value is true. For "b", "proyecto", "2" it returns false and the compared value is null. I don't read the out value when there is no grant, because nothing here promises what it holds then.

In the list of entities, asking with true gives ["1"] for "b" and nothing for "c". The second half is only a negative, and it would also hold if the grant on "c" had been lost altogether. I add the question for "c" without the limit and expect ["2"]. The shorter overload is already used for "a", and since the comment says that true restricts the list to inheritable grants, the overload without it probably lists them all. That is the one expectation I infer rather than derive from an existing assertion, so it's the first one to look at if it fails.

For the row "d", which has a type and no entity id, HayPermiso is expected to be false today. I keep that and ask the global check and the entity list as well, since the rule is that such a row doesn't count at all. I leave out the opposite half row, an id without a type, because the present grants contain none and I would be guessing at a behaviour that the tests have never stated.

The chain also gets one more negative. The first link holds "a" globally and on project 9, while the actor holds it only on project 5. Project 5 survives because it meets the global grant. Project 9 meets neither a global grant nor the same entity on the other side, so it must go. Today only the loss of the global "a" and the survival of 5 are checked, so a union of entity rows would slip past for "a". Asking about 9 closes that.

Permisos.Todos() belongs in a test of its own. It should act as the neutral element of a chain: combined with the actor it leaves what the actor holds and nothing else. The present lines check that "e" stays global and "a" does not become global, with Todos first. I keep both, run them in either order, and add that "a" on project 5 is still there and that "x", which Todos grants but the actor lacks, is gone.

For roles, the present assertions cover the super-admin role held globally, the same role on a project, and no roles. Nothing shows that the name matters: an EsSuperAdmin that accepted any global role would pass. A global role with another name answers that. Likewise HayRolDeEntidad is only asked about the project that holds the role, so I ask about project 2 too. I keep these as facts rather than theory rows, because attribute arguments need compile-time constants and I haven't checked that ConstantesIdentity.Roles.SuperAdmin is one.

The shared data needs a home once the local function and local variables are no longer in one method. I turn them into private static helpers that build a fresh set on each call, so no test can influence another through a shared instance. Static fields would be a little shorter, but a fresh object per test is simpler to trust. The letters of the grants stay as they are, because the comments explain the cases in those terms.

Nothing outside is affected. Other test classes call Cuentas.NuevaAsync with scopes, and that helper and its signature are not touched. The role-grant test still relies on the clock that only moves forward: the member is refused once, which loads the cache, the role gets its scope, the clock jumps 61 seconds, and the member is let in. It works alone or after any other test, since it creates its own role and member. The opening comment of the file gets a sentence about how the rule tests are laid out, so that the next rule goes into its own test and not onto the end of an existing one.

@@ -4,7 +4,8 @@
  * Cuentas creates scoped users over HTTP. HostConReloj lets a test move the memory cache clock
  * forward instead of waiting out the one-minute permission cache. Entity checks bypass HTTP: they
  * load a user's context in a DI scope and call IAuthorizationService. The host is a class fixture,
- * so its clock offset only grows across the tests in this class.
+ * so its clock offset only grows across the tests in this class. The rules of Permisos and Roles
+ * use neither the host nor its clock: each has a test of its own, built on the same few grants.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -129,7 +130,12 @@
         // With the view scope, the user's list holds the same ids as the administrator's. Both are
         // sorted, so row order does not matter.
         Assert.Equal((await admin.JsonAsync("identity/usuarios")).Valores("Id").Order(), (await usuario.JsonAsync("identity/usuarios")).Valores("Id").Order());
-
+    }
+
+    [Fact]
+    public async Task LosAlcancesDeUnRolLleganASusMiembrosTrasElMinutoDeCache()
+    {
+        var admin = await host.ClienteAsync();
         // A grant to a role reaches its members once their cached permissions expire.
         var rol = (await (await admin.PostAsJsonAsync("identity/roles", new { Nombre = $"rol-{Guid.NewGuid():N}" })).Content.ReadFromJsonAsync<JsonElement>()).GetProperty("Id").GetString();
         var (idMiembro, miembro) = await Cuentas.NuevaAsync(host, admin);
@@ -224,16 +230,21 @@
         return (await scope.ServiceProvider.GetRequiredService<IAuthorizationService>().AuthorizeAsync(usuario, entidad, politica)).Succeeded;
     }
 
-    [Fact]
-    public void ReglasDePermisosYRoles()
-    {
-        Permisos.Permiso P(string id, string? tipo = null, string? entidad = null, bool heredable = false)
-            => new() { Id = id, EntidadTipo = tipo, EntidadId = entidad, Heredable = heredable };
-        // The "d" row has a type but no entity id, and the last "a" row adds an entity grant next
-        // to the global one.
-        var permisos = new Permisos([P("a"), P("b", "proyecto", "1", true), P("c", "proyecto", "2"), P("d", "proyecto"), P("a", "proyecto", "9")]);
-
-        // Global grants count everywhere; entity grants only for their entity; half-entity rows not at all.
+    /// <summary>Builds one grant. Without type and entity id it is global.</summary>
+    private static Permisos.Permiso P(string id, string? tipo = null, string? entidad = null, bool heredable = false)
+        => new() { Id = id, EntidadTipo = tipo, EntidadId = entidad, Heredable = heredable };
+
+    /// <summary>
+    /// The grants the rule tests start from. The "d" row has a type but no entity id, and the last
+    /// "a" row adds an entity grant next to the global one.
+    /// </summary>
+    private static Permisos Concedidos()
+        => new([P("a"), P("b", "proyecto", "1", true), P("c", "proyecto", "2"), P("d", "proyecto"), P("a", "proyecto", "9")]);
+
+    [Fact]
+    public void LosPermisosGlobalesNoSeConfundenConLosDeEntidad()
+    {
+        var permisos = Concedidos();
         Assert.True(permisos.HayPermisoGlobal("a"));
         // Even with an entity row for "a", the entity-list check reports false, because "a" is
         // also granted globally.
@@ -241,37 +252,104 @@
         Assert.False(permisos.HayPermisoGlobal("b"));
         // HayPermiso accepts any grant, global or entity, so the entity-only "b" counts.
         Assert.True(permisos.HayPermiso("b"));
-        Assert.True(permisos.HayPermisoDeEntidad("b", "proyecto", "1", out var heredable) && heredable);
-        Assert.True(permisos.HayPermisoDeEntidad("c", "proyecto", "2", out heredable) && !heredable);
-        Assert.False(permisos.HayPermisoDeEntidad("b", "proyecto", "2", out _));
+    }
+
+    [Theory]
+    [InlineData("b", "proyecto", "1", true)]
+    [InlineData("c", "proyecto", "2", false)]
+    // Another id is another entity, and so is the same id under another type.
+    [InlineData("b", "proyecto", "2", null)]
+    [InlineData("b", "tarea", "1", null)]
+    public void LosPermisosDeEntidadSoloCuentanEnLaSuya(string id, string tipo, string entidad, bool? heredable)
+    {
+        // The expected value is the inheritable flag of the grant, or null when there is no grant.
+        var hay = Concedidos().HayPermisoDeEntidad(id, tipo, entidad, out var marca);
+        Assert.Equal(heredable, hay ? marca : (bool?)null);
+    }
+
+    [Fact]
+    public void LasFilasConTipoYSinEntidadNoCuentan()
+    {
+        var permisos = Concedidos();
         Assert.False(permisos.HayPermiso("d"));
+        Assert.False(permisos.HayPermisoGlobal("d"));
+        Assert.False(permisos.HayPermisosDeEntidad("d", "proyecto", out _));
+    }
+
+    [Fact]
+    public void LaListaDeEntidadesPuedeLimitarseALasHeredables()
+    {
+        var permisos = Concedidos();
         // With true, only inheritable grants are listed: "b" gives ["1"], while "c" has only a
         // non-inheritable grant and gives nothing.
         Assert.True(permisos.HayPermisosDeEntidad("b", "proyecto", true, out var ids) && ids.SequenceEqual(["1"]));
         Assert.False(permisos.HayPermisosDeEntidad("c", "proyecto", true, out _));
-        Assert.True(Permisos.Todos().HayPermisoGlobal("x"));
-
-        // An actor chain keeps only what every link holds: entity grants survive against a global
-        // grant or the same entity, inheritable only when both are.
-        var actor = new Permisos([P("b"), P("c", "proyecto", "2", true), P("a", "proyecto", "5"), P("e")]);
+        // Without the limit, the grant on "c" is listed too.
+        Assert.True(permisos.HayPermisosDeEntidad("c", "proyecto", out var todas) && todas.SequenceEqual(["2"]));
+    }
+
+    /// <summary>The grants of the actor, the other link of the chains below.</summary>
+    private static Permisos Actor()
+        => new([P("b"), P("c", "proyecto", "2", true), P("a", "proyecto", "5"), P("e")]);
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void UnaCadenaSoloConservaLoQueTienenTodosSusEslabones(bool actorPrimero)
+    {
+        // An actor chain keeps only what every link holds, in whatever order they come: entity
+        // grants survive against a global grant or the same entity, inheritable only when both are.
         // For "a", a global grant meets the actor's entity 5, and entity 5 survives. For "b",
         // entity 1 meets the actor's global grant and survives, still inheritable. For "c",
         // inheritable meets non-inheritable, giving non-inheritable. "e" is held only by the actor
         // and is dropped.
-        var cadena = Permisos.Interseccion(permisos, actor);
+        var cadena = actorPrimero
+            ? Permisos.Interseccion(Actor(), Concedidos())
+            : Permisos.Interseccion(Concedidos(), Actor());
         Assert.False(cadena.HayPermisoGlobal("a"));
         Assert.True(cadena.HayPermisoDeEntidad("a", "proyecto", "5", out _));
-        Assert.True(cadena.HayPermisoDeEntidad("b", "proyecto", "1", out heredable) && heredable);
+        // Entity 9 meets neither a global grant nor itself in the actor.
+        Assert.False(cadena.HayPermisoDeEntidad("a", "proyecto", "9", out _));
+        Assert.True(cadena.HayPermisoDeEntidad("b", "proyecto", "1", out var heredable) && heredable);
         Assert.True(cadena.HayPermisoDeEntidad("c", "proyecto", "2", out heredable) && !heredable);
         Assert.False(cadena.HayPermiso("e"));
-        Assert.True(Permisos.Interseccion(Permisos.Todos(), actor).HayPermisoGlobal("e"));
-        Assert.False(Permisos.Interseccion(Permisos.Todos(), actor).HayPermisoGlobal("a"));
-
-        // Only the super-admin role held globally is the super-admin.
-        Roles R(string? tipo, string? entidad) => new([new Roles.Rol { Nombre = ConstantesIdentity.Roles.SuperAdmin, EntidadTipo = tipo, EntidadId = entidad }]);
-        Assert.True(R(null, null).EsSuperAdmin());
-        Assert.False(R("proyecto", "1").EsSuperAdmin());
-        Assert.True(R("proyecto", "1").HayRolDeEntidad(ConstantesIdentity.Roles.SuperAdmin, "proyecto", "1"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void UnEslabonConTodosLosPermisosDejaLosDelOtro(bool actorPrimero)
+    {
+        Assert.True(Permisos.Todos().HayPermisoGlobal("x"));
+
+        var cadena = actorPrimero
+            ? Permisos.Interseccion(Actor(), Permisos.Todos())
+            : Permisos.Interseccion(Permisos.Todos(), Actor());
+        Assert.True(cadena.HayPermisoGlobal("e"));
+        // The actor's entity grant stays what it was: it does not become global.
+        Assert.False(cadena.HayPermisoGlobal("a"));
+        Assert.True(cadena.HayPermisoDeEntidad("a", "proyecto", "5", out _));
+        Assert.False(cadena.HayPermiso("x"));
+    }
+
+    /// <summary>Builds the roles of a user with a single one. Without type and entity id it is global.</summary>
+    private static Roles R(string nombre, string? tipo = null, string? entidad = null)
+        => new([new Roles.Rol { Nombre = nombre, EntidadTipo = tipo, EntidadId = entidad }]);
+
+    [Fact]
+    public void SoloElRolSuperAdministradorGlobalEsSuperAdministrador()
+    {
+        Assert.True(R(ConstantesIdentity.Roles.SuperAdmin).EsSuperAdmin());
+        Assert.False(R(ConstantesIdentity.Roles.SuperAdmin, "proyecto", "1").EsSuperAdmin());
+        Assert.False(R("otro-rol").EsSuperAdmin());
         Assert.False(Roles.Ninguno().EsSuperAdmin());
     }
+
+    [Fact]
+    public void LosRolesDeEntidadSoloCuentanEnLaSuya()
+    {
+        var roles = R(ConstantesIdentity.Roles.SuperAdmin, "proyecto", "1");
+        Assert.True(roles.HayRolDeEntidad(ConstantesIdentity.Roles.SuperAdmin, "proyecto", "1"));
+        Assert.False(roles.HayRolDeEntidad(ConstantesIdentity.Roles.SuperAdmin, "proyecto", "2"));
+    }
 }
